The print preview lets the user print either the whole document or a typed page range. To print just the page on screen, the user has to switch to the range choice and type its number by hand, which is slow and easy to get wrong. Offer printing the currently previewed page as a third choice, honouring the copy count, and leave the existing two choices and the default unchanged.

The print range combo has two entries, one for all pages and one for a chosen range, and the first is selected at start. When the print command runs, index 0 goes to PrintAll and every other index goes to the branch that checks the text in txtPrintRange. Nothing connects the page being previewed, which the control already tracks in currentPage, to what gets printed. Someone looking at the fifth page has to read its number off the screen, pick the second entry and type "5".

I want a third entry at the end of the combo. Putting it last matters: index 0 stays all pages and index 1 stays the typed range, so the default selection and any code that relies on those positions keep their meaning. The entry is not enough on its own, because index 2 would fall into the else branch and be judged by whatever the range box happens to contain. It needs its own branch between the two, ending with the same confirmation message that follows PrintAll.

For the printing itself, printPages already holds zero-based page numbers for OnPrintRange, so the natural route is to put the one page there and call PrintRange. That should carry the copy count along as it does for typed ranges, and a derived class that already overrides OnPrintRange needs no new hook. I considered writing the page number into txtPrintRange and reusing the text branch, but that would overwrite a range the user typed earlier and send a number we already know through a text check. The comment above printPages credits ExtractPageNumber alone with filling the list, so it has to mention the second source as well.

Take a preview standing on the fifth page, so currentPage is 4. Today the combo has no entry for that page; with "5" typed under the second entry, the text branch handles it. With the third entry, printPages is cleared, receives 4 and goes to PrintRange, whatever the text box says. If an earlier job left 0, 1 and 2 in the list, clearing it first means only 4 remains. On the first page the list holds just 0. No conversion is needed, since both currentPage and the list count from zero.

A test with a derived class that records OnPrintRange should pin down that the third entry delivers exactly one page equal to currentPage, that the copy count arrives, and that leftovers from a previous range are gone. It should also confirm that index 0 still reaches OnPrintAll. FormPrintPreview issues command 200 itself, and with the default selection that still prints everything. I still have to check that the range box stays disabled for the new entry, which is probably so if it is enabled only for the second one.

@@ -144,6 +144,9 @@
 
 			cmbPrintRange.Items.Add("전체 페이지 출력");
 			cmbPrintRange.Items.Add("출력 범위 선택");
+			// Added last so the indexes of the two choices above stay as they are; Command tests
+			// for this entry by its index, 2.
+			cmbPrintRange.Items.Add("현재 페이지 출력");
 			cmbPrintRange.SelectedIndex = 0;
 			cmbPrintRange.SelectedIndexChanged += new EventHandler(CmbPrintRange_SelectedIndexChanged);
 			cmbPreviewScale.SelectedIndexChanged += new EventHandler(CmbPreviewScale_SelectedIndexChanged);
@@ -837,6 +840,13 @@
 							PrintAll();
 							UBMsgBox.Show("출력되었습니다.", "확인", MessageBoxButtons.OK, null, StringAlignment.Center);
 						}
+						else if (cmbPrintRange.SelectedIndex == 2)
+						{
+							// The page is already known, so the range text is neither checked nor
+							// changed.
+							PrintCurrentPage();
+							UBMsgBox.Show("출력되었습니다.", "확인", MessageBoxButtons.OK, null, StringAlignment.Center);
+						}
 						else
 						{
 							// A single-character range must be one digit 1-9, since rangePattern
@@ -1133,11 +1143,25 @@
 		}
 
 		/// <summary>
-		/// printStatus is filled by CheckPrintStatus; printPages holds the zero-based pages
-		/// ExtractPageNumber chose before OnPrintRange runs.
+		/// printStatus is filled by CheckPrintStatus; printPages holds the zero-based pages that
+		/// ExtractPageNumber or PrintCurrentPage chose before OnPrintRange runs.
 		/// </summary>
 		protected List<string> printStatus = new List<string>();
 		protected List<int> printPages = new List<int>();
+
+		/// <summary>
+		/// Prints only the page shown in the preview, as a range of one page, so derived classes
+		/// receive it through OnPrintRange with the usual copy count. Pages left over from an
+		/// earlier range are dropped first.
+		/// </summary>
+		protected void PrintCurrentPage()
+		{
+			printPages.Clear();
+			printPages.Add(currentPage);
+
+			PrintRange();
+		}
+
 		/// <summary>
 		/// With no printers listed, offers to open the printers control panel and returns false
 		/// whichever button is chosen.
